Several end-to-end tests check only the half of a switch that appears. They assert that the new screen, tab marker or pause button is shown, but never that the one it should replace has gone. A build that leaves Details open under the menu, or opens Details behind the menu during a drag, would still pass. So would one that keeps PlayStream and Download next to Play and Delete, leaves the player up after Menu, or leaves a tab marker on the old tab. Each of these switches should be checked on both sides.

These tests drive the app from the outside and judge it by what `Shown` reports for scene paths. Many of the app's jobs are switches: one screen, button or marker gives way to another. The tests check those switches in uneven ways. Some check both sides. The pairing test asserts the menu is shown and the login is not. The failed Next in the details test asserts the menu is shown and Details is not. Other places check only the side that appears, and those are the ones I want to tighten.

The tab checks in the catalogue test are the first case. After Type1 is loaded, the test checks both sides: Type1's Image marker is shown, All's marker is hidden, and Type1's text is gray. The Library tab is then loaded, but only the titles are checked. If the marker stayed on Type1, or Library's text never turned gray, the test would not notice. The race check has the same gap. All is clicked without waiting, Type1 is loaded, and after a second only `Titles()` is compared with `type1`. A late All result that leaves the list alone but moves the marker back to All, or shows Featured again, would pass. I want the Library step to assert that Library's marker and gray text are on and Type1's marker is off. Type1's text should no longer be gray. After the race, Type1's marker should be shown, All's hidden, and Featured hidden.

For Type1's text after the switch I assert that it is not gray, not some exact colour. The test never states the colour of an unpicked tab. Gray is the only colour it pins down, so "not gray" is the strongest claim I can make without inventing a value.

In the collections test, `CollectionItem#2` is loaded, and then the test reads the title over the menu list and the titles. Those reads come from menu paths, but `Shown("Canvas/Menu")` is never asserted. Nothing checks that `Canvas/Collections` closed either. I add both checks right after the load, so opening a collection must close the list it was picked from and show the menu.

The pause screen's buttons come in two pairs. PlayStream and Download belong to a stream. Play and Delete belong to a local file. In the test that prepares the stream, only PlayStream and Download are asserted shown. In the download test, Play is asserted shown after the download, but nothing says PlayStream went away. The test waits for Delete, which shows Delete appears, yet Download is never checked as gone. After Delete is clicked, PlayStream and Download are asserted shown again, but Play and Delete are never asserted hidden. A pause screen that showed all four buttons at once would pass every one of these checks. I assert the missing side at all three points. I also update the two comments in the download test to say that Delete replaces Download, and the other way round on the way back.

Here is one example. Suppose a build forgets to hide PlayStream when the download finishes. Today `Shown("Player/Pause/Play")` is true, `Sphere.url` equals the local file, and the test passes. With the new lines, `Assert.False(Shown("Player/Pause/PlayStream"))` fails at once.

Going back to the menu from the pause screen has the same gap. The test asserts `Canvas/Menu` and `Background` are shown and stops there. A few lines earlier, closing from EndVideo is checked properly: the test asserts `Player` is hidden. I bring the Menu path in line with that. It must hide `Player`, and it must not leave `Canvas/Details` open, since Play was started from Details. The comment now says so.

The drag test has the weakest check of all. A tile click during a drag should open nothing, and the proof is `Assert.True(Shown("Canvas/Menu"))` half a second later. If Details opened behind or over the menu while the menu stayed up, that assertion would still hold. The check needs to be `Assert.False(Shown("Canvas/Details"))`, and I keep the menu assertion next to it. After the trigger is released, the test waits for Details and stops. I add a check that the menu is now hidden, so the released click is shown to do a real screen change and not stack Details over the list.

Here is the second example. Suppose the click during the drag opens Details and the menu is not hidden. Under the present lines, `Shown("Canvas/Menu")` is true after `Engine.RunFor(.5f)` and the test passes. Under the new lines, `Shown("Canvas/Details")` is true and the new `Assert.False` fails.

The menu-hidden check after the released click assumes that Details replaces the menu and does not sit over it. I think that is probably so. The failed Next in the details test asserts the menu is shown once Details closes, and that only means something if the menu was hidden while Details was open. It still has to be checked against the running app.

I considered wrapping these paired checks in a helper that asserts one path shown and another hidden. Most places need more than one path on each side, though. The Pause/Menu step has two hidden paths and two shown ones, and the tab switches mix markers and text colours. A helper would hide which paths are checked and break the file's habit of one plain assertion per line. Plain `Assert.True` and `Assert.False` calls on `Shown`, plus the colour check the file already uses, keep the new checks easy to read next to the old ones.

No existing check is dropped or loosened, and the step order of every test stays as it is. Each new assertion sits right after the wait or load that already ends the step, so no new timing is added. Where an earlier check waits with `Until` for one side of the switch, the new check reads the other side on the same frame. That relies on the app flipping both sides together, which is exactly the behaviour being pinned down.

@@ -78,17 +78,26 @@
         Assert.False(Shown("Canvas/Tabs/All/Image"));
         Assert.Equal(Color.gray, Find("Canvas/Tabs/Type1/Text").GetComponent<Text>().color);
 
-        // In this catalogue the Library tab holds only Night Sky.
+        // In this catalogue the Library tab holds only Night Sky. The marker and the gray text move
+        // from Type1 to Library, so Type1 keeps neither.
         Load("Canvas/Tabs/Library");
         Assert.Equal(new[] { "Night Sky" }, Titles());
+        Assert.True(Shown("Canvas/Tabs/Library/Image"));
+        Assert.False(Shown("Canvas/Tabs/Type1/Image"));
+        Assert.Equal(Color.gray, Find("Canvas/Tabs/Library/Text").GetComponent<Text>().color);
+        Assert.NotEqual(Color.gray, Find("Canvas/Tabs/Type1/Text").GetComponent<Text>().color);
 
         // A tab chosen while another tab's list still loads shows its own list alone.
         Click("Canvas/Tabs/All");
         // All is clicked without waiting, so its list is still loading when Type1 is chosen. The
-        // extra second lets any late All result arrive before the check.
+        // extra second lets any late All result arrive before the check. That result must not
+        // replace the list, move the marker back to All or bring Featured back.
         Load("Canvas/Tabs/Type1");
         Engine.RunFor(1f);
         Assert.Equal(type1, Titles());
+        Assert.True(Shown("Canvas/Tabs/Type1/Image"));
+        Assert.False(Shown("Canvas/Tabs/All/Image"));
+        Assert.False(Shown("Canvas/Menu/ViewPort/Content/Featured"));
     }
 
     [Fact]
@@ -124,8 +133,11 @@
         Assert.Equal("Night", TextOf("Canvas/Collections/List/Row/CollectionItem#2/Title"));
         Assert.Equal("2 Videos", TextOf("Canvas/Collections/List/Row/CollectionItem#2/Total"));
 
-        // Opening the collection puts its title over the menu list and lists only its two videos.
+        // Opening the collection closes the collection list, puts its title over the menu list and
+        // lists only its two videos.
         Load("Canvas/Collections/List/Row/CollectionItem#2");
+        Assert.False(Shown("Canvas/Collections"));
+        Assert.True(Shown("Canvas/Menu"));
         Assert.Equal("Night", TextOf("Canvas/Menu/ViewPort/Content/ListTitle/ListTitle/Title"));
         Assert.Equal(new[] { "City Lights", "Night Sky" }, Titles());
     }
@@ -204,6 +216,10 @@
         Assert.Equal(3f, Find("Player/Pause/Slider").GetComponent<Slider>().maxValue, 1);
         Assert.True(Shown("Player/Pause/PlayStream"));
         Assert.True(Shown("Player/Pause/Download"));
+        // A stream that is not downloaded offers PlayStream and Download only, never the Play and
+        // Delete of a local file.
+        Assert.False(Shown("Player/Pause/Play"));
+        Assert.False(Shown("Player/Pause/Delete"));
     }
 
     [Fact]
@@ -247,10 +263,13 @@
         Assert.False(Shown("Player"));
         Assert.False(Shown("Player/EndVideo"));
         Play();
-        // Menu from the pause screen returns to the catalogue with the Background shown.
+        // Menu from the pause screen returns to the catalogue with the Background shown, leaving
+        // neither the player nor Details open behind it.
         Load("Player/Pause/Menu");
         Assert.True(Shown("Canvas/Menu"));
         Assert.True(Shown("Background"));
+        Assert.False(Shown("Player"));
+        Assert.False(Shown("Canvas/Details"));
     }
 
     [Fact]
@@ -295,22 +314,26 @@
         Until(() => Shown("Player/Pause/Delete"));
         string file = data + "/.data/6.mp4";
         // A file the same size as the sample clip shows the whole video was saved. The sphere then
-        // plays that local path, and Play replaces PlayStream.
+        // plays that local path, Play replaces PlayStream and Delete replaces Download.
         Assert.Equal(new FileInfo(Path.Combine(AppContext.BaseDirectory, "sample/videos/clip.mp4")).Length, new FileInfo(file).Length);
         Assert.Equal(file, Sphere.url);
         Assert.True(Shown("Player/Pause/Play"));
+        Assert.False(Shown("Player/Pause/PlayStream"));
+        Assert.False(Shown("Player/Pause/Download"));
         Click("Player/Pause/Play");
         Until(() => Sphere.time > .2);
 
         Do("key p");
         Until(() => Shown("Player/Pause"));
         // Delete removes the local file and switches back to the stream, restoring PlayStream and
-        // Download.
+        // Download in place of Play and Delete.
         Click("Player/Pause/Delete");
         Assert.False(File.Exists(file));
         Assert.EndsWith("&video=6", Sphere.url);
         Assert.True(Shown("Player/Pause/PlayStream"));
         Assert.True(Shown("Player/Pause/Download"));
+        Assert.False(Shown("Player/Pause/Play"));
+        Assert.False(Shown("Player/Pause/Delete"));
     }
 
     [Fact]
@@ -355,15 +378,18 @@
         Do("point 0.5");
         Engine.RunFor(.2f);
         Assert.True(scroll.verticalNormalizedPosition < afterStick);
-        // A tile click during the drag opens nothing, even half a second later.
+        // A tile click during the drag opens nothing, even half a second later: the menu stays and
+        // Details does not come up over or behind it.
         Click(List + "/Row#1/Item#1");
         Engine.RunFor(.5f);
         Assert.True(Shown("Canvas/Menu"));
+        Assert.False(Shown("Canvas/Details"));
 
         Do("trigger off");
         Engine.Frame();
-        // Once the trigger is released, the same click opens Details.
+        // Once the trigger is released, the same click opens Details in place of the menu.
         Click(List + "/Row#1/Item#1");
         Until(() => Shown("Canvas/Details"));
+        Assert.False(Shown("Canvas/Menu"));
     }
 }
